Typing in a bound text view row does more work per keystroke than it needs to. Every read and write of the bound value looks the property up by name again. With RefreshValueFromSourceWhileEditing off, the row still reads the property back after each write and then ignores the result. Please make live editing cheaper, since it runs for every character, including in long route texts. A row with the refresh off should only write while typing; a getter that fails will then go unnoticed at that point. Everything else, including when a wrong property name fails, should stay as it is.

The cost sits in two places that multiply each other. CurrentValue is the only door to the bound property, and both its accessors start from classInstance.GetType().GetProperty( propertyName, ... ) before they do the actual GetValue or SetValue. PushEditorValue goes through that door twice for each live edit: once to store the text and once to read it back for the comparison. So every character typed costs at least two lookups by name, although neither the object nor the name ever changes after construction.

The second waste is the order of the condition in PushEditorValue. It evaluates (string)CurrentValue != Control.Text first and looks at RefreshValueFromSourceWhileEditing last. When the flag is false, the row has already run the property's getter and fetched the text from the native view, and then throws both away. The getter can be the expensive part: rows are bound to things like PositionString and LevelText, which are probably formatted on demand rather than stored.

Take a row with the default flag, bound to a property that stores what it is given, and let the user type a route of 30 characters one at a time. Today that is 30 writes and 30 reads back, so 60 lookups by name. With the PropertyInfo kept, the same 30 writes and 30 reads happen, but the lookup happens at most once in the life of the row. The comparison finds equal strings each time and nothing is refreshed, exactly as now.

Now take a row with the flag off where the text becomes "N5". Today the row writes "N5", looks the property up again, runs the getter, reads Control.Text, compares, and does nothing whatever the answer was. Afterwards it writes "N5" and returns. The text in the view is left alone in both cases. The one difference is that the getter no longer runs there, so an exception from it cannot escape PushEditorValue in that mode. That is what the request accepts, and a setter that rejects the text still throws as before.

The lookup could move into the constructor, which would be shorter, but it would shift a failure. At present a misspelled property name lets the row be constructed and only breaks with a NullReferenceException once the value is read or written. I want to keep that timing, so the property is resolved on first use. A lookup that returns null is not treated as a result: the field stays null, the next access tries again, and the caller meets the same exception. A null classInstance likewise still fails at GetType() on first access and not earlier.

Keeping the PropertyInfo is only sound if the object and the name behind it cannot change. Both fields are private and are assigned in the constructor, so I make them readonly, which turns that assumption into something the compiler enforces. I also considered binding delegates to the getter and setter. That would save more per call, but GetValue and SetValue can wrap exceptions from the property in TargetInvocationException and a delegate does not, and subclasses can reach CurrentValue. The repeated lookup is the clear waste; I leave the invocation itself alone.

It is tempting to drop the second Control.Text read as well and compare against the value parameter. That would be wrong. AftnTextViewItem overrides PushEditorValue and hands MakeAftnFriendly(value) to the base, so value may already differ from what the view shows. If the view holds "dct" and the converted text is "DCT", the source returns "DCT", which equals value but not the view's text, and the refresh has to happen. Remembering the text from before the write is no better, because a setter could cause the view to change in the meantime. I keep the live read and say why in a comment.

NotifyBoundValueChanged remains the way a differing value gets back into the view, since it is virtual and subclasses may rely on being called. It probably reads CurrentValue once more, which is now cheaper too. CurrentValue keeps its type and accessibility, so subclasses that use it need no change.

A test should bind a row to a small object that counts getter and setter calls. With the flag off, one push should give one set and no get. With it on, a setter that upper-cases its input should still lead to a refresh when the view holds "dct", and a setter that stores the text unchanged should not. A further case should construct a row with an unknown property name without an exception and see the first value access fail.

@@ -2,7 +2,11 @@
  * Binds a fixed-height text view row to a string property found by reflection, writing the text
  * into the property on every live edit. Unlike in the text field row, live pushing here always
  * happens; RefreshValueFromSourceWhileEditing only decides whether a value the setter changed is
- * copied back into the view during editing.
+ * copied back into the view during editing. With it off, a live edit only writes the property and
+ * never reads it back.
+ *
+ * Live edits run for every character typed, so the property is looked up by name only once per
+ * row, when its value is first needed.
  */
 using System;
 using Android.Widget;
@@ -13,14 +17,33 @@
     class TableViewBoundTextViewItem : TableViewTextViewItem
     {
         public bool RefreshValueFromSourceWhileEditing = true;
-        private object classInstance;
-        private string propertyName;
+        // Both stay fixed for the life of the row, which is what allows boundProperty to be kept.
+        private readonly object classInstance;
+        private readonly string propertyName;
+        // Null until the property is first needed; read it through BoundProperty.
+        private PropertyInfo boundProperty;
         
         public TableViewBoundTextViewItem( float height, object classInstance, string propertyName )
             : base( height )
         {
             this.classInstance = classInstance;
             this.propertyName = propertyName;
+        }
+        
+        // Looking the property up here rather than in the constructor means that a name that does
+        // not resolve still fails where the value is read or written, not where the row is built.
+        // A lookup that finds nothing is not remembered.
+        private PropertyInfo BoundProperty
+        {
+            get
+            {
+                if ( boundProperty == null )
+                {
+                    boundProperty = classInstance.GetType().GetProperty(
+                        propertyName, BindingFlags.Public | BindingFlags.Instance );
+                }
+                return boundProperty;
+            }
         }
         
         protected override void OnLiveEdit()
@@ -40,9 +63,15 @@
         protected virtual void PushEditorValue( string value )
         {
             CurrentValue = value;
+            // Without the refresh nobody uses the value read back, so spare both the getter and
+            // the trip to the native view for its text.
+            if ( !RefreshValueFromSourceWhileEditing )
+                return;
+            // Compare with the text in the view, not with value: an override may pass in a
+            // converted text that the view does not show yet.
             // String != compares ordinally, so any difference, even in case alone, triggers the
             // refresh.
-            if ( (string)CurrentValue != Control.Text && RefreshValueFromSourceWhileEditing )
+            if ( (string)CurrentValue != Control.Text )
                 NotifyBoundValueChanged();
         }
 
@@ -50,11 +79,11 @@
         {
             get
             {
-                return classInstance.GetType().GetProperty( propertyName, BindingFlags.Public | BindingFlags.Instance ).GetValue( classInstance, null );
+                return BoundProperty.GetValue( classInstance, null );
             }
             set
             {
-                classInstance.GetType().GetProperty( propertyName, BindingFlags.Public | BindingFlags.Instance ).SetValue( classInstance, value, null );
+                BoundProperty.SetValue( classInstance, value, null );
             }
         }
 
